The single-measurement panel fails with an out-of-range error when fewer than five graph type keys are defined, because its labels assume exactly five. It should offer a label for each key that exists, still never more than five, so a shorter list leaves the panel usable.

GetGraphTypes builds its result from five fixed reads, indices 0 to 4 of SingleGraphTypeString. Its own summary admits the weakness: the collection must hold at least five keys. Nothing enforces that, so the size of a list kept in another class is a hidden precondition here. The opening comment says the labels are built when the menus are initialized and rebuilt on each language update, so a short list breaks the panel at its first build, before anyone can use it.

With three keys, the present lines look up three texts, then fail on index 3, and those three good labels are lost with the exception. With the new lines the same input gives an array of three labels in key order. With seven keys, both versions return the labels for the first five and ignore the other two. With exactly five, the same five lookups happen in the same order, so the panel reads as it does today.

I want the method to walk the keys that exist and stop at five. Dropping the limit altogether would be shorter, but it would make a sixth key appear in the menu, which is a different behaviour that nobody asks for. Padding a short list with blank texts would keep the count at five but offer choices that stand for no graph type. Taking at most five and translating each one avoids both, and System.Linq expresses it without depending on whether the keys sit in an array or a list. The limit gets a name, since it is now a deliberate cap and no longer a side effect of five written-out lines.

An empty key list now yields an empty label array; whether the button copes with no items still has to be checked. The method stays public with the same signature and return type, and the UpdateItems assignment needs no change. Both comments that promise five labels have to be corrected. A test should pin down three, five and seven keys, checking count and order each time.

@@ -1,12 +1,14 @@
 /*
- * A single-measurement panel with one N-selection button that chooses among five graph types. Its
- * labels are the localized strings for the first five keys of MenuEnum.SingleGraphTypeString. The
+ * A single-measurement panel with one N-selection button that chooses among up to five graph types.
+ * Its labels are the localized strings for the first five keys of MenuEnum.SingleGraphTypeString, or
+ * for all of its keys when it holds fewer. The
  * labels are built when the menus are initialized and rebuilt on each language update.
  * GraphTypeButton exposes the button so that other code can work with it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using ZENDARO.Gui.Common;
 using ZENDARO.Gui.Common.Menus;
 using ZENDARO.Gui.Common.Menus.MenuItems;
@@ -53,18 +55,18 @@
             _graphTypeMenu.UpdateItems = GetGraphTypes();
         }
 
+        // The menu offers at most this many graph types; further keys are ignored.
+        private const int MaxGraphTypes = 5;
+
         /// <summary>
-        /// This reads indices 0 to 4, so SingleGraphTypeString must hold at least five keys; each
-        /// call returns a new array.
+        /// Returns one label per key of SingleGraphTypeString, in key order and at most
+        /// MaxGraphTypes of them; the labels are looked up again on each call.
         /// </summary>
         public string[] GetGraphTypes() {
-            return new string[] {
-                ResourceManager.Instance.GetString(VnaGui.MenuEnum.SingleGraphTypeString[0]),
-                ResourceManager.Instance.GetString(VnaGui.MenuEnum.SingleGraphTypeString[1]),
-                ResourceManager.Instance.GetString(VnaGui.MenuEnum.SingleGraphTypeString[2]),
-                ResourceManager.Instance.GetString(VnaGui.MenuEnum.SingleGraphTypeString[3]),
-                ResourceManager.Instance.GetString(VnaGui.MenuEnum.SingleGraphTypeString[4]),
-            };
+            return VnaGui.MenuEnum.SingleGraphTypeString
+                .Take(MaxGraphTypes)
+                .Select(key => ResourceManager.Instance.GetString(key))
+                .ToArray();
         }
 
         /// <summary>
